The installers folder listing is all or nothing. If the version of a single file cannot be read, for example because an .msi package is damaged or a file disappears after the search, the diagnostics zip gets no listing at all, and every other file's version is lost too. A damaged package is exactly when support needs this listing. It should still be produced, with the affected file marked as unreadable and a closing note saying how many versions are missing. Listings without such files must look as they do today. A failed folder search may still abandon the listing.

The loop in `Run` works out one version per file and appends one line per file to `sb`. For a file with the extension ".msi" it opens a `Database` and queries the Property table, and for any other file it asks `FileVersionInfo`. Nothing inside the loop catches an exception, so the first file that cannot be read ends the loop. The header comment states the consequence openly: a failure at any point, including with a single file, is logged, and the whole listing is abandoned.

That rule costs more than it needs to. The temp file and the archive entry are only created after the loop has finished, so an exception halfway through discards all the lines already collected in `sb`. A source folder with a hundred healthy packages and one damaged package contributes nothing to the zip. A damaged package is also one of the likelier reasons for somebody to collect diagnostics in the first place, so the listing tends to be missing when it is most useful.

The versions of different files do not depend on each other, so the natural boundary for a failure is one pass through the loop. I put a `try` around the version lookup only, and let the pass continue to the existing `sb.AppendLine(file + ", " + version)`. Every file that the search found then gets its line, whether or not its version could be read. Skipping the failed file would be simpler, but the reader of the listing could not tell that the file exists.

Wrapping the whole `if`/`else` in a `try` inside the loop would bury the two lookup branches under another level of nesting. I prefer to move them into a private static method, `ReadVersion`, which returns the version or throws. The loop is then short enough to show its error policy at a glance, and the branches keep their conditions, their query text and their comments. The `using` block still disposes the `Database`, both on the normal return and when the query throws.

A failed file needs a visible marker, because an empty version already has a meaning. A file without a version resource gives a null `ProductVersion`, and so does an .msi package without a ProductVersion row, and in both cases the line ends after the comma. If a failed lookup produced the same line, a damaged package would look like an unversioned one. I therefore write `<unreadable: ...>` in the version position, with the exception type name inside. I use the type name and not the message, because a message can contain line breaks, and the listing relies on having one file per line.

Take a folder with two files: `C:\Setup\a.msi`, whose ProductVersion is 1.2.0, and `C:\Setup\b.msi`, which has been cut short by an interrupted copy. Under the present lines, `a.msi` gets its line in `sb`, then `new Database(file)` most likely throws for `b.msi`, and the archive receives no listing. Under the new lines the first file line is still `C:\Setup\a.msi, 1.2.0`. If the exception is an `InstallerException`, the second file line is `C:\Setup\b.msi, <unreadable: InstallerException>`. After a blank line the text closes with `1 of 2 versions could not be read.`

The closing note is there because a marker in the middle of several hundred lines is easy to overlook. It is written only when `unreadableCount` is above zero, so a run in which every lookup succeeds produces the same text as now. That matters if somebody compares listings from two machines or processes them with a script. I place the note after the file lines, because the count is only known once the loop is done, and because the heading then stays the first line.

I catch `Exception` for each file instead of naming particular types. The two branches go through different libraries: the installer library has its own exceptions, while `FileVersionInfo.GetVersionInfo` throws `FileNotFoundException` when the file has disappeared since the search. A list of expected types would probably miss one, and a missed type would bring the all-or-nothing behaviour back. The `try` covers a single call to `ReadVersion`, so the broad catch cannot hide a mistake in how the listing itself is built.

The full exception should still reach the log, since the listing shows only its type. I log it as a warning, because the task goes on. The path and the exception are passed as arguments to the message template and are not interpolated into it. Installer folders often contain names with a GUID in braces, and some versions of the logging library could read those braces as placeholders. An exception thrown while logging would escape the handler and lose the listing again.

I leave the folder search alone. `Directory.GetFiles` with `SearchOption.AllDirectories` either returns the complete list or throws, so tolerating an inaccessible subfolder would mean replacing it with a hand-written walk. That walk would have to decide how to treat junctions and loops, which is a separate question from reading versions. A missing source folder should arguably not yield a listing anyway. I state this limit in a comment beside the search, and I correct the header comment, which would otherwise be wrong about single files.

The exact, case-sensitive comparison with ".msi" also stays as it is. A file named `Setup.MSI` goes to the file-version branch today and still does in `ReadVersion`, so its line does not change. Accepting other spellings may be worth doing, but it would alter the output for files that cause no failure, which goes beyond what is wanted here.

A test should run the task on a temporary folder with a zero-length .msi file and a healthy file on each side of it in sort order, and read the text handed to `AddFile`. It should check that both healthy files keep their usual lines, that the damaged one carries the `<unreadable: ` marker, and that the last line reads `1 of 3 versions could not be read.` A second case with healthy files only should check that neither the marker nor the closing note appears. A third should pin that a file without a version resource still ends after the comma and is not counted as unreadable.

@@ -2,8 +2,10 @@
  * Lists every file under a source folder together with its product version and adds the listing to
  * the diagnostics zip as a text entry. The folder path may contain environment variables, and it
  * is searched recursively. Versions of .msi packages are read from the package's Property table,
- * and versions of other files from their version resource. A failure at any point, including with
- * a single file, is logged, and the whole listing is abandoned.
+ * and versions of other files from their version resource. A file whose version cannot be read is
+ * logged and marked as unreadable in the listing, which then ends with a count of such files. A
+ * failure at any other point, such as the folder search, is logged, and the whole listing is
+ * abandoned.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using Microsoft.Extensions.Logging;
@@ -48,6 +50,28 @@
             sourceFolder = Task.GetAttribute(node, "SourceFolder", false);
         }
 
+        // Returns the product version of one file, or null if the file does not carry one. Throws if
+        // the file cannot be read.
+        private static string ReadVersion(string file)
+        {
+            string extension = Path.GetExtension(file);
+            // The extension must match ".msi" exactly, including case. Any other spelling goes to
+            // the file-version branch.
+            if (extension != null && extension.Equals(".msi"))
+            {
+                using (var database = new Database(file))
+                {
+                    // The query text is formatted with "ProductVersion", so it reads the
+                    // ProductVersion row of the Property table. A missing row or a non-string
+                    // result gives null.
+                    return database.ExecuteScalar("SELECT Value FROM Property WHERE Property = '{0}'", "ProductVersion") as string;
+                }
+            }
+
+            // A file without a version resource gives a null ProductVersion.
+            return FileVersionInfo.GetVersionInfo(file).ProductVersion;
+        }
+
         public override void Run(IZipArchive zipStream, IDictionary<String, String> dupWatcher, IDictionary<String, Object> runtimeParams)
         {
             log.LogDebug("Collecting installer data.");
@@ -57,6 +81,8 @@
                 // A folder such as "%ProgramData%\Setup" is expanded before the search.
                 string fullPath = Environment.ExpandEnvironmentVariables(sourceFolder);
 
+                // The search is all or nothing: if the folder or one of its subfolders cannot be
+                // searched, the listing is abandoned.
                 var files = Directory.GetFiles(fullPath, "*", SearchOption.AllDirectories).ToList();
                 // Sorting with the default string comparer keeps the listing order stable from run
                 // to run.
@@ -65,29 +91,31 @@
                 StringBuilder sb = new StringBuilder("Contents of $" + fullPath);
                 sb.AppendLine();
 
+                int unreadableCount = 0;
                 foreach (var file in files)
                 {
+                    // A null version leaves the line ending after the comma, so a failed lookup gets
+                    // a marker of its own.
                     string version;
-                    string extension = Path.GetExtension(file);
-                    // The extension must match ".msi" exactly, including case. Any other spelling
-                    // goes to the file-version branch.
-                    if (extension != null && extension.Equals(".msi"))
+                    try
                     {
-                        using (var database = new Database(file))
-                        {
-                            // The query text is formatted with "ProductVersion", so it reads the
-                            // ProductVersion row of the Property table. A missing row or a
-                            // non-string result leaves version null.
-                            version = database.ExecuteScalar("SELECT Value FROM Property WHERE Property = '{0}'", "ProductVersion") as string;
-                        }
+                        version = ReadVersion(file);
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        // A file without a version resource gives a null ProductVersion, and the
-                        // line then ends after the comma.
-                        version = FileVersionInfo.GetVersionInfo(file).ProductVersion;
+                        // Paths may contain braces, so they are passed as arguments and not as part
+                        // of the message template.
+                        log.LogWarning("Failed to read the version of {File}. Error: {Error}", file, ex);
+                        version = $"<unreadable: {ex.GetType().Name}>";
+                        unreadableCount++;
                     }
                     sb.AppendLine(file + ", " + version);
+                }
+
+                if (unreadableCount > 0)
+                {
+                    sb.AppendLine();
+                    sb.AppendLine($"{unreadableCount} of {files.Count} versions could not be read.");
                 }
 
                 // The listing goes into a new temp file, which is then added to the archive under
